Several widget tests switch something off and stop there. The button loses its interactable flag, the slot is hidden and the toggle goes off, yet nothing checks that any of them works again once switched back on. In the game these objects go off and on all the time, so a widget that stays dead, or fires its start messages twice, would pass unnoticed. Extend the existing button, toggle sound, toggle group, item slot and Lua component tests to cover coming back on after being off. Every present check stays as it is.

The tests I am looking at, apart from the Lua component one, share a habit: each drives its object into the off state, asserts something about that state and ends. For the button, interactable goes to false, one click is sent, and the last assertion is that "click Start" is absent from the record. For the slot, SetActive(false) is followed by a check that activeSelf is false. Each is a sound check, but it covers only half of what the object goes through in play.

The missing half is where stale state shows. A component that remembers a press, a toggle value or a started flag can be correct on the way down and wrong on the way back. With the present lines, a button that ignored every click after its first spell of being non-interactable would still satisfy DoesNotContain, since silence is exactly what that assertion accepts. That makes the return trip the useful thing to pin down.

I extend the existing tests rather than write a separate one for re-enabling. Each already has its object built, any delegates it needs attached and, most importantly, in all but the Lua component test, its object sitting in the off state at the last line. A new test would repeat that setup only to reach the same point. It also keeps each component's rules in one place. The cost is that a failure early in a test hides the later checks, which I accept because the new checks only mean something if the earlier ones hold.

For the button, I clear the record, set interactable back to true and send a click with count 1. The expected record is the whole sequence: "press True", "click Start", "sound Strong", "press False". Then I clear again and send count 2, expecting the same four entries followed by "double". Comparing the full list rather than only looking for the click matters, because a leftover press or a duplicated sound would otherwise slip by. I do not tighten what happens while the button is off: the present check leaves open whether press events are raised then, and that question is separate.

The toggle sound test clicks twice, finds the list empty after the first click and holding one Strong after the second. Two clicks cannot tell a sound raised on every turn-off from one raised only the first time. With two more clicks, the third must leave the list at one entry and the fourth must bring it to two. A component that unhooks itself after its first sound passes under the present lines and fails on the fourth click; one that plays on every click after the first fails on the third.

In the toggle group test, SetActiveToggle(2) moves the selection off tab 0, and the test ends once tab 0 is off. I follow that with a pass over all the tabs in order, choosing each one and checking isOn on every tab. Since tab 2 is on when the pass begins, choosing 0 brings back a tab that had been displaced, and choosing 2 at the end does so again. For i equal to 1 the expected values are false, true, false. A loop reads better here than three copies of the same assertions, and it catches a second tab left on, which looking only at GetActiveToggle might miss.

The slot test leaves the object hidden at local position (1, 2, 4). I move it to 3, 5 while it is hidden, switch it on, and expect activeSelf to be true and the position to be (3, 5, 4), so the z of 4 survives a move made out of sight. I also look up Count again, but only after the slot is active. Whether the lookup should find things under an inactive root is probably a detail of how ItemView searches, and I do not want this test to decide it.

The Lua component needs the most care. Its update total stands at 0.12 when the existing checks run. I deactivate the tower, run one frame of 0.02 s and expect the total still to be 0.12, because an inactive object should receive no update. Then I activate it, put the mouse back at the tower's point and run one more frame, which should bring the total to 0.14. An object that kept updating while inactive would show 0.14 too early and fail at the first of these two checks.

The same last frame settles the message order. The full string must end in "exit enter over", with "awake" and "start" appearing only at the front, so waking or starting twice on reactivation breaks the comparison. I leave the mouse away from the tower during the inactive frame, so that this part speaks only about updates and does not also depend on how hit testing treats inactive colliders. The over position should again be (2, 1, -10), since the mouse returns to the same point.

I leave out resuming a stopped sprite animation or a disabled texture scroll: whether those continue or start afresh is a choice that has to be checked in the components first. The components behind the checks I do add also live elsewhere, so the expected values rest on normal engine behaviour and on what these tests already assert. If one of them fails, the component probably has a real defect on the way back on, and that is what should be looked at before the expectation is touched.

@@ -100,6 +100,18 @@
             button.interactable = false;
             EventSystem.Click(go, 1);
             Assert.DoesNotContain("click Start", got);
+
+            got.Clear();
+            // With interactable back on, a click gives the full sequence again, with nothing left
+            // over from the click that was ignored.
+            button.interactable = true;
+            EventSystem.Click(go, 1);
+            Assert.Equal(new[] { "press True", "click Start", "sound Strong", "press False" }, got);
+
+            got.Clear();
+            // The double-click delegate comes back as well.
+            EventSystem.Click(go, 2);
+            Assert.Equal(new[] { "press True", "click Start", "sound Strong", "press False", "double" }, got);
         }
 
         [Fact]
@@ -276,6 +288,13 @@
             Assert.Empty(sounds);
             EventSystem.Click(go, 1);
             Assert.Equal(new[] { ButtonClickSoundType.Strong }, sounds);
+
+            // The third click turns the toggle on again and adds no sound; the fourth turns it off
+            // again and raises the configured type a second time.
+            EventSystem.Click(go, 1);
+            Assert.Single(sounds);
+            EventSystem.Click(go, 1);
+            Assert.Equal(new[] { ButtonClickSoundType.Strong, ButtonClickSoundType.Strong }, sounds);
         }
 
         [Fact]
@@ -312,6 +331,18 @@
             group.SetActiveToggle(2);
             Assert.Same(tabs[2], group.GetActiveToggle());
             Assert.False(tabs[0].isOn);
+
+            // A tab the group turned off can be picked again. Starting with tab 2 on, each tab is
+            // picked in turn and must be the only one on.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                group.SetActiveToggle(i);
+                Assert.Same(tabs[i], group.GetActiveToggle());
+                for (int j = 0; j < tabs.Length; j++)
+                {
+                    Assert.Equal(i == j, tabs[j].isOn);
+                }
+            }
         }
 
         [Fact]
@@ -365,6 +396,14 @@
             Assert.Equal(new Vector3(1, 2, 4), root.transform.localPosition);
             slot.SetActive(false);
             Assert.False(root.activeSelf);
+
+            // Moved while hidden and then switched back on, the slot stands at its new place, still
+            // with z 4, and its lookups still work.
+            slot.SetLocalPos(3, 5);
+            slot.SetActive(true);
+            Assert.True(root.activeSelf);
+            Assert.Equal(new Vector3(3, 5, 4), root.transform.localPosition);
+            Assert.Same(count, slot.Label("Count"));
         }
 
         /// <summary>
@@ -481,6 +520,22 @@
             // The last over came with the mouse at the tower's screen point, and it reports the
             // tower's x and y with the camera's z of -10.
             Assert.Equal(new Vector3(2, 1, -10), r[3]);
+
+            // Switched off for one frame, the tower gets no update, so the total stays at 0.12.
+            tower.SetActive(false);
+            Engine.Step(0.02f);
+            r = lua.CallFunction("Seen");
+            Assert.Equal(0.12, (double)r[2], 4);
+
+            // Switched on again, it neither wakes nor starts a second time. The mouse coming back
+            // gives enter and over as before, and the frame adds its 0.02 s to the total.
+            tower.SetActive(true);
+            Input.SetMouse(at, null);
+            Engine.Step(0.02f);
+            r = lua.CallFunction("Seen");
+            Assert.Equal("awake start enter over over down over drag over up exit enter over", r[0]);
+            Assert.Equal(0.14, (double)r[2], 4);
+            Assert.Equal(new Vector3(2, 1, -10), r[3]);
         }
     }
 }
